In a refrigerant size table with several size columns, the width of one size column cannot be read or set by name. When the columns differ, the SizeColumnWidth parameter answers an empty string, so the actual widths are lost to whoever asks. A column number is no substitute, because the order of the gas and liquid columns depends on the view type.

Please support the parameters InGasSizeColumnWidth, OutGasSizeColumnWidth and LiquidSizeColumnWidth, for reading and writing. Each must always address the column under the matching title. A list without that column should report the name as not handled. Existing parameters and header texts must stay as they are.

The table has one mark column and one or more size columns, and the parameter interface treats all the size columns as one thing. The SizeColumnWidth branch of GetParameter documents the consequence itself: for a double list the answer is an empty string when columns 1 and 2 differ, and for a triple list when column 2 or 3 differs from column 1, with widths 10, 10, 12 as its own example. So the code expects unequal widths to occur, yet it has no answer for them beyond saying that they are unequal.

The obvious cheap remedy is to number the columns and accept a name such as size column 1, 2 or 3. I reject that because the number means nothing stable to a user. UpdateTitle shows why: with SizeViewType at In, a triple list runs in gas, out gas, liquid, and with any other view type it runs liquid, in gas, out gas. A script that widens column 1 would hit the gas column in one drawing and the liquid column in another. The names have to follow the titles, and the title fields already supply the vocabulary.

That means the width code needs to know where each title stands. Today this knowledge sits inside UpdateTitle as four branches of direct cell assignments, which only a title can use. If I wrote a second set of branches for widths, the two could drift apart and a width would then land under the wrong heading. I prefer to pull the question "which column holds this title" into one private method, GetSizeColumnIndex, and let both UpdateTitle and the width access ask it.

The method takes a small private enum, SizeColumnKind, with InGas, OutGas and Liquid. The rule behind the four branches is short. The gas columns start at 1 when the view type is In and at 2 otherwise, out gas directly follows in gas in a triple list, and liquid is first or last. In a double list out gas has no column, and in an All list none of the three has one, so the method returns -1 for those.

I check the rule against all four branches. Double with In gives in gas 1 and liquid 2. Double otherwise gives liquid 1 and in gas 2. Triple with In gives 1, 2 and 3 for in gas, out gas and liquid. Triple otherwise gives liquid 1, in gas 2 and out gas 3. These are exactly the cells UpdateTitle fills now. The only difference is that the cells are written in title order rather than left to right, and since each title goes to its own cell, the resulting header is the same.

The All list deserves care. The present switch in UpdateTitle has no case for it, so it never looks at RefrigerantSizeSetting there and writes no header cell. I keep that by returning -1 before the view type is read. An All list therefore still leaves its header alone, and it gains no new dependency on the setting being available at that moment.

For access I add two private helpers that report whether they handled the request. GetSizeColumnWidth fills the value and returns true, or returns false and leaves the caller's value untouched when the column does not exist. SetSizeColumnWidth does the same for writing. I considered public properties instead, but a property for an out gas width on a double list would have to invent a number such as 0, which looks like a real width. The parameter methods already return a bool, so "not handled" can be said honestly there.

Take a triple list whose view type is not In, with size columns of 10, 10 and 12. Today SizeColumnWidth answers an empty string, and no branch of this class tells the caller that the odd one is the out gas column. With the new names, LiquidSizeColumnWidth resolves to column 1 and gives 10, InGasSizeColumnWidth to column 2 and gives 10, and OutGasSizeColumnWidth to column 3 and gives 12. SizeColumnWidth itself still answers an empty string, because its condition is not touched. Setting LiquidSizeColumnWidth to 15 changes column 1 only and leaves 10 and 12 alone.

Now take a double list in the In view with size columns 10 and 12. LiquidSizeColumnWidth resolves to column 2 and gives 12, and InGasSizeColumnWidth gives 10. OutGasSizeColumnWidth returns false, and whatever string the caller passed in remains there. If the same widths stood in a list with the other view type, liquid would be column 1 and the answers would swap, which is precisely what a number-based name would have got wrong.

Writing follows a strict order: find the column, return false if there is none, convert the text with StringConvert.ToDouble as the RowHeight branch does, and stop quietly if the width already has that value. Only a real change calls Backup, then sets the chart column, then calls UpdateSize to refresh the display text. An unchanged value still returns true, since the name was understood and the column is as requested.

The new branches go at the end of both parameter chains, after RowHeight and before the final else. Every name that is answered earlier keeps its answer, including any that the base class might claim. I add no entries to the property list, because captions for property IDs probably live in resources elsewhere and would have to be supplied there first. Nothing about stored data changes either, since the widths being read and written are the chart's own.

One limit should be stated plainly. The new code finds a column at the time of the call and does not move widths when the view type changes later. UpdateTitle only exchanges texts, so a wide first column stays the wide first column even when another title moves above it. Carrying widths along would require remembering the order used at the previous rebuild, which is a separate decision and may touch what is saved. A caller can simply set the widths again by title after the switch.

Several comments point at UpdateTitle as the place where the order is spelled out, and that stops being accurate. The ones on the title fields, in OnChangedText and above the size texts in UpdateData should name GetSizeColumnIndex instead, since those two places still spell out their own matching order. I leave their logic alone to keep existing results steady, and the comments tell the next reader what they have to agree with. As far as callers go, I know the command code tests for RefrigerantSizeList by type, and no public member is removed or renamed.

A test should pin the mapping in all four combinations of list type and view type by giving each size column a distinct width and reading it back by title, alongside a check that the header texts come out in the same cells as before. It should also set one width and confirm that its neighbours do not move, ask a double list for the out gas width and an All list for any of the three and expect false with the value unchanged, and confirm that SizeColumnWidth still answers an empty string for 10, 10, 12.

@@ -5,7 +5,8 @@
  * entity and calls UpdateData, which rebuilds every row below the header. A later notification
  * through that linkage reruns UpdateData and deletes the table once no data row is left. The three
  * title fields reach header cells through UpdateTitle, and OnChangedText writes edited header text
- * back into them, both using the column order chosen by SizeViewType.
+ * back into them, both using the column order chosen by SizeViewType. GetParameter and SetParameter
+ * also reach the width of a single size column by its title, through that same order.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing.Text;
@@ -41,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// The size columns of Double and Triple lists, named after their title fields. Where each
+		/// one stands is decided by GetSizeColumnIndex.
+		/// </summary>
+		private enum SizeColumnKind
+		{
+			InGas,
+			OutGas,
+			Liquid,
+		}
+
+		/// <summary>
 		/// These two widths are persisted, copied and compared in IsNearShapeForOverlapEntity;
 		/// MarkColumnWidth and SizeColumnWidth read and write the chart columns themselves.
 		/// </summary>
@@ -54,7 +66,7 @@
 		private ListTypeFlags listType = ListTypeFlags.All;
 		/// <summary>
 		/// Header texts; which header column each lands in depends on the list type and
-		/// SizeViewType, see UpdateTitle.
+		/// SizeViewType, see GetSizeColumnIndex.
 		/// </summary>
 		private string inGasSizeColumnTitle;
 		private string outGasSizeColumnTitle;
@@ -445,7 +457,7 @@
 		public override void OnChangedText(ChartCellAddress address)
 		{
 			// Header column 0 is ignored, and the All list has no case, so only size titles of
-			// Double and Triple lists are stored. The mapping mirrors UpdateTitle: with DoubleOnly
+			// Double and Triple lists are stored. It mirrors GetSizeColumnIndex: with DoubleOnly
 			// and a view type other than In, an edit in column 1 goes to the liquid title. Fields
 			// are set directly without Backup or UpdateTitle, because the cell already holds the
 			// edited text.
@@ -616,7 +628,7 @@
 				this.chartForm[n, 0].Style.DecorationToFit = true;
 				this.chartForm[n, 0].Text = this.RefrigerantSizeSetting.get_NameText(i);
 
-				// Size texts are listed in the same column order UpdateTitle uses for the headers;
+				// Size texts are listed in the column order GetSizeColumnIndex gives the headers;
 				// each is the number joined with "φ", so 9.52 gives "9.52φ".
 				switch (this.ListType)
 				{
@@ -687,40 +699,112 @@
 		///--------------------------------------------------------------
 		private void UpdateTitle()
 		{
+			// Each title goes to the column GetSizeColumnIndex gives for it. The All list has none
+			// of these columns, so no header cell is written there.
+			SetTitleText(SizeColumnKind.InGas, this.inGasSizeColumnTitle);
+			SetTitleText(SizeColumnKind.OutGas, this.outGasSizeColumnTitle);
+			SetTitleText(SizeColumnKind.Liquid, this.liquidSizeColumnTitle);
+
+			GC.KeepAlive(this);
+		}
+
+		///--------------------------------------------------------------
+		/// <summary>
+		/// 寸法欄のタイトルを設定
+		/// </summary>
+		/// <param name="kind">寸法欄の種類</param>
+		/// <param name="title">タイトル</param>
+		///--------------------------------------------------------------
+		private void SetTitleText(SizeColumnKind kind, string title)
+		{
+			int columnIndex = GetSizeColumnIndex(kind);
+			if (columnIndex >= 0)
+			{
+				this.chartForm[0, columnIndex].Text = title;
+			}
+		}
+
+		///--------------------------------------------------------------
+		/// <summary>
+		/// 寸法欄の列番号を取得
+		/// </summary>
+		/// <param name="kind">寸法欄の種類</param>
+		/// <returns>列番号。その列がないとき -1</returns>
+		///--------------------------------------------------------------
+		private int GetSizeColumnIndex(SizeColumnKind kind)
+		{
+			bool isTriple = this.ListType == ListTypeFlags.TripleOnly;
+			if (!isTriple && this.ListType != ListTypeFlags.DoubleOnly)
+			{
+				return -1;
+			}
+
 			// With view type In the order is gas then liquid (in gas, out gas, liquid for triple);
-			// otherwise liquid comes first. The All list writes no header cell.
-			switch (this.ListType)
-			{
-				case ListTypeFlags.DoubleOnly:
-					if (this.RefrigerantSizeSetting.SizeViewType == RefrigerantSizeSetting.SizeViewTypeFlags.In)
+			// otherwise liquid comes first and the gas columns move one to the right.
+			bool isGasFirst = this.RefrigerantSizeSetting.SizeViewType == RefrigerantSizeSetting.SizeViewTypeFlags.In;
+			int inGasColumnIndex = isGasFirst ? 1 : 2;
+			switch (kind)
+			{
+				case SizeColumnKind.InGas:
+					return inGasColumnIndex;
+
+				case SizeColumnKind.OutGas:
+					return isTriple ? inGasColumnIndex + 1 : -1;
+
+				default:
+					if (!isGasFirst)
 					{
-						this.chartForm[0, 1].Text = this.inGasSizeColumnTitle;
-						this.chartForm[0, 2].Text = this.liquidSizeColumnTitle;
+						return 1;
 					}
-					else
-					{
-						this.chartForm[0, 1].Text = this.liquidSizeColumnTitle;
-						this.chartForm[0, 2].Text = this.inGasSizeColumnTitle;
-					}
-					break;
-
-				case ListTypeFlags.TripleOnly:
-					if (this.RefrigerantSizeSetting.SizeViewType == RefrigerantSizeSetting.SizeViewTypeFlags.In)
-					{
-						this.chartForm[0, 1].Text = this.inGasSizeColumnTitle;
-						this.chartForm[0, 2].Text = this.outGasSizeColumnTitle;
-						this.chartForm[0, 3].Text = this.liquidSizeColumnTitle;
-					}
-					else
-					{
-						this.chartForm[0, 1].Text = this.liquidSizeColumnTitle;
-						this.chartForm[0, 2].Text = this.inGasSizeColumnTitle;
-						this.chartForm[0, 3].Text = this.outGasSizeColumnTitle;
-					}
-					break;
-			}
-
-			GC.KeepAlive(this);
+					return isTriple ? 3 : 2;
+			}
+		}
+
+		///--------------------------------------------------------------
+		/// <summary>
+		/// 寸法欄一列の列幅を取得
+		/// </summary>
+		/// <param name="kind">寸法欄の種類</param>
+		/// <param name="value">列幅の文字列</param>
+		/// <returns>その列がないとき false</returns>
+		///--------------------------------------------------------------
+		private bool GetSizeColumnWidth(SizeColumnKind kind, ref string value)
+		{
+			int columnIndex = GetSizeColumnIndex(kind);
+			if (columnIndex < 0)
+			{
+				return false;
+			}
+
+			value = this.get_ColumnWidth(columnIndex).ToString();
+			return true;
+		}
+
+		///--------------------------------------------------------------
+		/// <summary>
+		/// 寸法欄一列の列幅を設定
+		/// </summary>
+		/// <param name="kind">寸法欄の種類</param>
+		/// <param name="value">列幅の文字列</param>
+		/// <returns>その列がないとき false</returns>
+		///--------------------------------------------------------------
+		private bool SetSizeColumnWidth(SizeColumnKind kind, string value)
+		{
+			int columnIndex = GetSizeColumnIndex(kind);
+			if (columnIndex < 0)
+			{
+				return false;
+			}
+
+			// Only a real change calls Backup; the other size columns keep their widths.
+			double width = StringConvert.ToDouble(value);
+			if (this.get_ColumnWidth(columnIndex) != width)
+			{
+				Backup();
+				this.chartForm.Columns.set_Width(columnIndex, width);
+				UpdateSize();
+			}
+			return true;
 		}
 
 		///--------------------------------------------------------------
@@ -941,7 +1025,8 @@
 			}
 			else if (name == "SizeColumnWidth")
 			{
-				// An empty string means the size columns differ. For All the width is always
+				// An empty string means the size columns differ; the names after RowHeight below
+				// then give the width of each one. For All the width is always
 				// returned; for DoubleOnly "" when columns 1 and 2 differ; for TripleOnly "" when
 				// column 2 or 3 differs from column 1, such as widths 10, 10, 12.
 				if (ListType != ListTypeFlags.All &&
@@ -959,6 +1044,19 @@
 			{
 				value = this.RowHeight.ToString();
 			}
+			else if (name == "InGasSizeColumnWidth")
+			{
+				// False when the list has no such column, and value is then left unchanged.
+				return GetSizeColumnWidth(SizeColumnKind.InGas, ref value);
+			}
+			else if (name == "OutGasSizeColumnWidth")
+			{
+				return GetSizeColumnWidth(SizeColumnKind.OutGas, ref value);
+			}
+			else if (name == "LiquidSizeColumnWidth")
+			{
+				return GetSizeColumnWidth(SizeColumnKind.Liquid, ref value);
+			}
 			else
 			{
 				GC.KeepAlive(this);
@@ -1007,6 +1105,19 @@
 			else if (name == "RowHeight")
 			{
 				this.RowHeight = StringConvert.ToDouble(value);
+			}
+			else if (name == "InGasSizeColumnWidth")
+			{
+				// Sets one size column only; false when the list has no such column.
+				return SetSizeColumnWidth(SizeColumnKind.InGas, value);
+			}
+			else if (name == "OutGasSizeColumnWidth")
+			{
+				return SetSizeColumnWidth(SizeColumnKind.OutGas, value);
+			}
+			else if (name == "LiquidSizeColumnWidth")
+			{
+				return SetSizeColumnWidth(SizeColumnKind.Liquid, value);
 			}
 			else
 			{
